The legacy export gives Android callers poor failure information. If a KML export has fewer scale values than fields, or a scale value that is not a number, it throws instead of calling OnError. The same happens when the output folder cannot be created. When projection metadata cannot be resolved, the caller gets one fixed sentence. It does not say whether the geodesy file is missing, or whether the coordinate system or the datum failed to match. An unsupported format code is not named either. Every export failure should reach OnError with a message that says what went wrong.

TransformE4XToLegacyFormatImpl follows one pattern throughout. It catches a failure, writes it to the console, calls progressListener.OnError with InvalidInput or Unknown, and returns without sending 100. The listener is the only channel a Java or Android caller has, because the work runs inside runAsCancellableTask and the public method has already returned a CoreTask. A failure that escapes the pattern reaches the caller only through whatever that wrapper does with stray exceptions, which is probably less specific. A failure reported through the pattern with an uninformative message leaves the caller guessing.

The KML branch is the clearest hole, and its comment already admits it. The cast ((Number) parameters.ScaleValues[i]).DoubleValue() sits outside the per-field try. A short list therefore throws an index exception, a null or non-numeric entry throws a cast or null-reference exception, and neither goes through OnError. Take a project with three master fields and a ScaleValues list of two. The first two .kml files are written, then i = 2 throws, and the listener hears nothing specific. I want a check before the loop that compares ScaleValues?.Count (treated as 0 when the list is null) with MasterFields.Count. If the list is short, it reports "KML export needs one scale value per field: 3 fields but 2 scale values" and writes nothing. Inside the loop, a pattern test against Number replaces the hard cast, so a null or non-numeric entry is reported with its index and field name instead of throwing. The comment above the loop has to be rewritten, because it describes the old behaviour.

I could have moved the cast inside the existing per-field try instead. That would route the failure to OnError, but the message would be the raw exception text of an index or cast error, which tells the user nothing about scale values. It would also write some files before failing for a count problem that is known before the loop starts. An explicit up-front check is cheap and gives a precise message.

Directory creation is the second escape. Directory.Exists and Directory.CreateDirectory run before any try. A read-only output location or an invalid path throws straight out of the Impl method. I wrap those lines and report "Error creating export directory <path>: <message>" as InvalidInput, then return. Everything after it still uses exportPath unchanged, so only the failure path differs.

The projection lookup is the third weak spot. GetProjectedCsMetaFromEpsgCodes returns null when either the coordinate system or the datum has no match. The caller turns null into a KeyNotFoundException, and the catch throws away the exception and reports the fixed "Error getting coordinate system meta data from geodesy.xml". The existing comment says as much. A user who passes a wrong datum code and a user whose working directory was never set see the identical text. This matters because the file is read from Environment.CurrentDirectory, which only SetBaseWorkingDirectory controls.

To make the causes distinguishable, the lookup itself has to say which part failed. After the existing by-code fallback, a still-null coordinate system throws KeyNotFoundException naming the EPSG code and name that were asked for, and a still-null datum does the same. The final conditional return then becomes an unconditional Tuple.Create, since both values are known to be set. Before importing, the helper checks File.Exists on the combined path. If the file is missing, it throws FileNotFoundException with a message that names the working directory and points to setting the base working directory. The importer probably throws something on a missing file anyway, but its text would not mention the working-directory setup that causes it. The file check sits inside the existing try, so it is logged and rethrown there. I also change throw e to a bare throw so the rethrown exception keeps its original stack trace in the console output.

The caller's catch now binds the exception and reports the fixed prefix followed by ": " and e.Message. It logs that message plus the full exception to the console. I keep the prefix so anything matching on the start of the old text still matches. The ?? throw on a null result stays, because the helper can still return null when the importer yields no Metadata, and "EPSG codes not found in geodesy.xml" remains an honest message for that case.

Here is an example. Take coordinate system 25832 with the name "ETRS89 / UTM zone 32N" and datum code 9999, which is not in the file. Today the listener gets "Error getting coordinate system meta data from geodesy.xml". Afterwards the coordinate system resolves, the datum lookup throws, and the listener gets "Error getting coordinate system meta data from geodesy.xml: Datum with EPSG code 9999 and name '…' not found in GeodesyEPSG.xml", with the supplied name quoted. With the working directory left at its default and no XML there, the message instead names that directory and says the geodesy file is missing.

The default branch reports "Unsupported export format" without the offending code. I append parameters.ExportFormat.NumberRep to both the console line and the OnError text and keep CoreError.Unknown, so the category does not change.

The helper's doc comment says it returns null unless both parts are found. That stops being true, so I rewrite it. It should state that a missing file throws FileNotFoundException, that an unmatched coordinate system or datum throws KeyNotFoundException, that null now comes only from an empty import, and that failures are rethrown with their original trace. The helper is private and its only caller already routes exceptions to the same catch, so no other path is affected.

Some edge cases need care. An empty project is still rejected by the existing "Fields empty" check before the KML count check runs, so that message is unchanged. A ScaleValues list longer than the field count is still fine, and the extra entries are ignored as before. Java numbers of any subclass still pass the pattern test, since Integer and Double both derive from Number. The new local variables live in sibling blocks inside the method, so they do not clash with the other switch sections. Successful exports send exactly the same calls as before.

Tests should pin down several things. A KML export with fewer scale values than fields reports InvalidInput with both counts and writes no .kml file. A null entry in ScaleValues reports InvalidInput naming that index. An unknown datum code with a valid coordinate system yields a message containing the datum code, and the reverse case names the coordinate system code. Exporting with projection metadata before the working directory holds GeodesyEPSG.xml reports the missing-file message rather than throwing. Finally, an unsupported format code appears in the Unknown error text.

@@ -189,9 +189,18 @@
             // With OutputPath "/out" and ProjectName "Site1", files go under "/out/Site1".
             // CreateDirectory also creates any missing parent folders.
             string exportPath = Path.Combine(parameters.OutputPath, parameters.ProjectName);
-            if (!Directory.Exists(exportPath))
-            {
-                Directory.CreateDirectory(exportPath);
+            try
+            {
+                if (!Directory.Exists(exportPath))
+                {
+                    Directory.CreateDirectory(exportPath);
+                }
+            }
+            catch (System.Exception e)
+            {
+                Console.WriteLine("Error creating export directory " + exportPath + "\n" + e);
+                progressListener.OnError(DE.Mellemex.Vevacoreinterface.Model.CoreError.InvalidInput, "Error creating export directory " + exportPath + ": " + e.Message);
+                return;
             }
 
             // With InputPath "/in/proj" this gives "/in/proj/project.json". Only the JSON branch
@@ -232,17 +241,18 @@
             {
                 try
                 {
-                    // A null lookup result is turned into an exception, so a missing or unreadable
-                    // geodesy file and unmatched codes all reach the same catch. That catch
-                    // reports one fixed message and drops the details.
+                    // A null lookup result is turned into an exception. A missing geodesy file, an
+                    // unreadable one and an unmatched coordinate system or datum each throw with
+                    // their own message, which the catch passes on after a fixed prefix.
                     projectedCsMeta = this.GetProjectedCsMetaFromEpsgCodes(parameters.ProjectionMeta.CoordinateSystemEpsg,
                         parameters.ProjectionMeta.CoordinateSystemName, parameters.ProjectionMeta.DatumEpsg,
                         parameters.ProjectionMeta.DatumName) ?? throw new KeyNotFoundException("EPSG codes not found in geodesy.xml");
                 }
-                catch (System.Exception)
-                {
-                    Console.WriteLine("Error getting coordinate system meta data from geodesy.xml");
-                    progressListener.OnError(DE.Mellemex.Vevacoreinterface.Model.CoreError.InvalidInput, "Error getting coordinate system meta data from geodesy.xml");
+                catch (System.Exception e)
+                {
+                    string message = "Error getting coordinate system meta data from geodesy.xml: " + e.Message;
+                    Console.WriteLine(message + "\n" + e);
+                    progressListener.OnError(DE.Mellemex.Vevacoreinterface.Model.CoreError.InvalidInput, message);
                     return;
                 }
             }
@@ -370,12 +380,28 @@
                     }
                     // Uses an index because ScaleValues is matched to fields by position.
                     // ScaleValues needs at least as many entries as there are fields, each a Java
-                    // Number. A missing entry throws at the cast line, outside the per-field try,
-                    // so this method does not report it through OnError.
+                    // Number. A missing or short list is reported before any file is written, and
+                    // a null or non-numeric entry is reported before its field is written.
+                    int scaleValueCount = parameters.ScaleValues?.Count ?? 0;
+                    if (scaleValueCount < project.MasterFields.Count)
+                    {
+                        string message = "KML export needs one scale value per field: " + project.MasterFields.Count
+                            + " fields but " + scaleValueCount + " scale values";
+                        Console.WriteLine(message);
+                        progressListener.OnError(DE.Mellemex.Vevacoreinterface.Model.CoreError.InvalidInput, message);
+                        return;
+                    }
                     for (int i = 0; i < project.MasterFields.Count; i++)
                     {
                         var field = project.MasterFields[i];
-                        var scaleValue = ((Number) parameters.ScaleValues[i]).DoubleValue();
+                        if (!(parameters.ScaleValues[i] is Number scaleNumber))
+                        {
+                            string message = "Scale value " + i + " for field " + field.Name + " is not a number";
+                            Console.WriteLine(message);
+                            progressListener.OnError(DE.Mellemex.Vevacoreinterface.Model.CoreError.InvalidInput, message);
+                            return;
+                        }
+                        var scaleValue = scaleNumber.DoubleValue();
                         string exportPathKml = Path.Combine(exportPath, field.Name);
                         // Builds a colour range centred on zero. For example, a scale value of 2.5
                         // gives a bottom of -2.5 and a top of 2.5.
@@ -453,8 +479,8 @@
                 // A format code that matches no case is reported as Unknown rather than
                 // InvalidInput, and nothing is exported.
                 default:
-                    Console.WriteLine("Unsupported export format");
-                    progressListener.OnError(DE.Mellemex.Vevacoreinterface.Model.CoreError.Unknown, "Unsupported export format");
+                    Console.WriteLine("Unsupported export format " + parameters.ExportFormat.NumberRep);
+                    progressListener.OnError(DE.Mellemex.Vevacoreinterface.Model.CoreError.Unknown, "Unsupported export format " + parameters.ExportFormat.NumberRep);
                     return;
             }
 
@@ -463,12 +489,14 @@
         }
 
         /// <summary>
-        /// Reads GeodesyEPSG.xml from the current directory on every call. For the coordinate
-        /// system and for the datum, it picks the first entry matching both EPSG code and name,
-        /// ignoring case. If none matches both, it falls back to the first entry matching the code
-        /// alone. For example, code 1234 with a differently spelled name still matches by code. It
-        /// returns a pair only when both are found and null otherwise. Import failures are logged
-        /// and rethrown.
+        /// Reads GeodesyEPSG.xml from the current directory on every call and throws
+        /// FileNotFoundException naming that directory when the file is not there. For the
+        /// coordinate system and for the datum, it picks the first entry matching both EPSG code
+        /// and name, ignoring case. If none matches both, it falls back to the first entry matching
+        /// the code alone. For example, code 1234 with a differently spelled name still matches by
+        /// code. When either is still not found it throws KeyNotFoundException naming the code and
+        /// name that failed. It returns null only when the importer gives no result. Import
+        /// failures are logged and rethrown with their original stack trace.
         /// </summary>
         private Tuple<ProjectedCoordSystemMeta, DatumMeta> GetProjectedCsMetaFromEpsgCodes(long coordinateSystemEPSG, string coordinateSystemName, long datumEPSG, string datumName) 
         {
@@ -477,13 +505,18 @@
             {
                 Android.Util.Log.Info(TAG, "Request: getGeodesyMetaData");
                 string geodesyFilePath = Path.Combine(Environment.CurrentDirectory ,"GeodesyEPSG.xml");
+                if (!File.Exists(geodesyFilePath))
+                {
+                    throw new FileNotFoundException("GeodesyEPSG.xml not found in working directory "
+                        + Environment.CurrentDirectory + ", set the base working directory first", geodesyFilePath);
+                }
                 XmlMetaImportHelper metaImporter = new XmlMetaImportHelper();
                 result = metaImporter.Import(geodesyFilePath);
             }
             catch (System.Exception e)
             {
                 Console.WriteLine("Getting geodesyEPSG.xml info\n" + e);
-                throw e;
+                throw;
             }
 
             // A null import result skips both lookups and falls through to return null.
@@ -498,6 +531,12 @@
                     projectedCsSystem = result.ProjectedCoordSystems.FirstOrDefault(cs => cs.EpsgCode == coordinateSystemEPSG);
                 }
 
+                if (projectedCsSystem == null)
+                {
+                    throw new KeyNotFoundException("Coordinate system with EPSG code " + coordinateSystemEPSG
+                        + " and name '" + coordinateSystemName + "' not found in GeodesyEPSG.xml");
+                }
+
                 // Select datum by name and epsg code
                 DatumMeta? datum = result.Datums.FirstOrDefault(datum => datum.EpsgCode == datumEPSG && datum.Name.Equals(datumName, StringComparison.InvariantCultureIgnoreCase));
                 
@@ -507,10 +546,13 @@
                     datum = result.Datums.FirstOrDefault(datum => datum.EpsgCode == datumEPSG);
                 }
 
-                if (projectedCsSystem != null && datum != null)
-                {
-                    return Tuple.Create(projectedCsSystem, datum);
-                }
+                if (datum == null)
+                {
+                    throw new KeyNotFoundException("Datum with EPSG code " + datumEPSG
+                        + " and name '" + datumName + "' not found in GeodesyEPSG.xml");
+                }
+
+                return Tuple.Create(projectedCsSystem, datum);
             }
 
             return null;
